Showing profiler results costs more per cell than it should. Fetching a method statistic by column name works the name out from scratch on every call, although the same few names come back for every row. The source file columns for methods and heap objects also fetch the same engine data, and trim the same path, several times to produce one short text. With many rows this adds up during scrolling and sorting. Repeated cell reads should become cheap, while every value, "N/A" text, accepted column name and kind of exception stays as it is today.

The code here runs once per displayed cell, so small costs are multiplied by rows times columns, and again by repaints and sorting. The weakest spot is GetRowValue on ProfiledMethodCollection. It takes a column name as a string and calls Enum.Parse on typeof(Column) every time. That call goes through reflection metadata, does general-purpose text handling and returns a boxed value that is unboxed at once. All of this work gives the same answer for "Time" on the first row and on the ten thousandth.

The second weakness is repeated reading within a single property. SourceFileOrNA on SlowMethod reads FileName once for the length test and again for the result. AllocationFileName reads mObjectInfo.CallStack three times on its longest path: for the array length, for the path length and for the path handed to GetFileName. SourceFileOrNA on ObjectInfoSummaryUI then reads AllocationFileName twice, so it doubles whatever that getter costs.

For the column names I want a table built once per type and consulted on each call. The comment at the top of the file already describes ObjectInfosUI and ClassInfosUI as building a name table once per type, so this brings the third collection in line with its neighbours. I use a Hashtable filled in a static constructor, because System.Collections is already imported and this needs nothing new. The values are the Column members themselves, boxed once while the table is filled, so a lookup allocates nothing.

I do not go further and map names to positions in a TypeDescriptor list, as the other two collections do. That ties switch cases to the descriptor order, which the top comment itself points out as a dependency. The enum already gives each column a stable identity, and only the route from the text to the enum value is slow. Keeping Column as the table value leaves everything after the lookup alone: GetColumnValue still receives the record and a Column.

The table alone is not a complete replacement for Enum.Parse, and this is the part that needs care. The comment above GetRowValue says that a numeric string also parses, that "13" gives Column.Time and that "99" gives an undefined value for which null comes back. Parse also tolerates surrounding spaces. None of these texts is a member name, so none is in the table. When the lookup finds nothing I therefore fall back to the same Enum.Parse call, which accepts what it accepts today and throws ArgumentException for an unknown or wrongly cased name.

Take field "Time". Under the present lines Enum.Parse resolves it to Column.Time on every call, and GetColumnValue gets that value. Under the new lines the table returns the stored Column.Time and Parse is not called at all. For "13" the table returns null, Parse runs and yields Column.Time as before. For "time" in lower case the lookup misses, because string keys in a plain Hashtable compare case-sensitively, and Parse then throws ArgumentException just as it does now.

A null field is the one corner where something shifts slightly. Enum.Parse throws ArgumentNullException for a null text, and the Hashtable indexer throws ArgumentNullException for a null key, so the exception type is the same. Only the parameter name carried by the exception differs. I accept that, since a separate test on every cell fetch just to reproduce a parameter name is not worth having. The name is still resolved before the record is passed on, so a bad name fails whatever the record is.

I deliberately do not store fallback results in the table. Doing so would let arbitrary caller text make it grow, and it would mean writing after construction. Filled once in the static constructor and only read afterwards, the Hashtable is safe for several readers at a time, which matters if some of the results are ever prepared away from the UI thread.

For the file name getters I hold the value in a local variable within the one read, not in a field on the wrapper. The top comment says the wrappers' properties read through to the engine data, and a field would freeze the text at its first reading. A local keeps each read fresh and still removes the duplicates. Whether CallStack and FileName on the engine side are plain fields or do real work still has to be checked. The second GetFileName call is certain waste either way, because it creates the same string again.

Consider a heap object whose first frame has the path C:\src\A.cs, read through SourceFileOrNA on ObjectInfoSummaryUI. Today AllocationFileName runs twice, which makes six reads of CallStack and two GetFileName calls before "A.cs" comes back. With locals in both getters there is one read of CallStack, one GetFileName call and the same "A.cs". For an empty call stack the first test returns an empty string and the cell shows "N/A", both before and after. A frame whose path is empty ends the same way.

Nothing public changes its name or signature. The summary control casts a grid row to ProfiledMethodRecord and asks it for GetUniqueKey, and that does not touch any of this. What does have to follow is the wording. The comment at the top says ProfiledMethodCollection parses the name, and the one above GetRowValue speaks only of Enum.Parse. Both need to describe the table first and the parsing as the exception.

A test should pin down equivalence more than speed. For every name in Enum.GetNames of Column, GetRowValue should return the same value as the matching record property. It should also cover "13", "99", "Time" with spaces around it, an unknown name and a null name, since those take the fallback or fail. For the file columns, an empty call stack, a frame with an empty path and a frame with a full path cover all the branches. If the engine types can be substituted, counting the CallStack reads would guard the saving itself.

@@ -2,9 +2,10 @@
  * Wraps profiler engine results (profiled methods, heap objects and classes) in display objects
  * whose properties read through to the engine data and turn numbers into text such as four-decimal
  * times or digit-grouped counts. The collection classes hold these wrappers and let a caller fetch
- * one cell by property name. ProfiledMethodCollection parses the name into a Column enum value.
- * ObjectInfosUI and ClassInfosUI instead build, once per type, a table from property name to its
- * position in the TypeDescriptor property list, then switch on that position. Their switch cases
+ * one cell by property name. ProfiledMethodCollection maps the name to a Column enum value through
+ * a table built once, and parses only text that the table lacks. ObjectInfosUI and ClassInfosUI
+ * instead build, once per type, a table from property name to its position in the TypeDescriptor
+ * property list, then switch on that position. Their switch cases
  * are therefore tied to the descriptor order of ObjectInfoUI and ClassInfo.
  */
 using System;
@@ -177,10 +178,12 @@
         {
             get
             {
-                if (FileName.Length == 0)
+                // Read the engine value once per call; it is not kept between calls.
+                string fileName = FileName;
+                if (fileName.Length == 0)
                     return "N/A";
 
-                return FileName;
+                return fileName;
             }
         }
 
@@ -312,6 +315,25 @@
 	/// </summary>
 	public sealed class ProfiledMethodCollection : CollectionBase
 	{		
+		/// <summary>
+		/// Maps each Column member name to its boxed Column value. Filled by the static constructor
+		/// and only read afterwards.
+		/// </summary>
+		private static Hashtable mColumnHashtable;
+
+		/// <summary>
+		/// Parses every member name once, so that GetRowValue does not have to do it for each cell.
+		/// </summary>
+		static ProfiledMethodCollection()
+		{
+			mColumnHashtable = new Hashtable();
+
+			foreach (string name in Enum.GetNames(typeof(Column)))
+			{
+				mColumnHashtable[name] = Enum.Parse(typeof(Column), name);
+			}
+		}
+
 		public void Add(ProfiledMethodRecord profiledMethodRecord)
 		{
 			InnerList.Add(profiledMethodRecord);
@@ -347,14 +369,21 @@
 		}
 
 		/// <summary>
-		/// Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not a
-		/// member. A numeric string also parses: "13" gives Column.Time, while "99" gives an
-		/// undefined value that reaches the default case and returns null.
+		/// Called for every displayed cell, so exact member names are answered from the table. Any
+		/// other text goes to Enum.Parse, which is case-sensitive here and throws ArgumentException
+		/// for a name that is not a member. A numeric string also parses: "13" gives Column.Time,
+		/// while "99" gives an undefined value that reaches the default case and returns null.
 		/// </summary>
 		public static object GetRowValue(ProfiledMethodRecord rec, string field)
 		{
-			Column value = (Column)Enum.Parse(typeof(Column), field);
-            return GetColumnValue(rec, value);
+			object value = mColumnHashtable[field];
+			if (value == null)
+			{
+				// Not stored in the table, which keeps it read-only and limited to real members.
+				value = Enum.Parse(typeof(Column), field);
+			}
+
+            return GetColumnValue(rec, (Column)value);
 		}
 
         /// <summary>
@@ -796,13 +825,16 @@
         {
             get 
             {
-                if (mObjectInfo.CallStack.Length == 0)
+                // Fetch the stack and the path once per call; neither is kept between calls.
+                FunctionInfo[] callStack = mObjectInfo.CallStack;
+                if (callStack.Length == 0)
                     return string.Empty;
 
-                if (mObjectInfo.CallStack[0].FilePath.Length == 0)
+                string filePath = callStack[0].FilePath;
+                if (filePath.Length == 0)
                     return string.Empty;
 
-                return System.IO.Path.GetFileName(mObjectInfo.CallStack[0].FilePath);
+                return System.IO.Path.GetFileName(filePath);
             }
         }
 				
@@ -872,11 +904,13 @@
             get
             {
                 // AllocationFileName is empty both for an empty call stack and for a frame without
-                // a path; either case shows "N/A".
-                if (AllocationFileName.Length == 0)
+                // a path; either case shows "N/A". Each read extracts the name from the path again,
+                // so it is read only once here.
+                string allocationFileName = AllocationFileName;
+                if (allocationFileName.Length == 0)
                     return "N/A";
 
-                return AllocationFileName;
+                return allocationFileName;
             }
         }
 
